The screw data offers only lengths from its fixed built-in series. A length missing from it, such as 110 between 100 and 120, cannot be selected even for a size whose range includes it. Code that creates the data should be able to supply additional lengths at that moment. Each should appear once, in ascending order, in every length list whose range includes it and in no other, and should affect only the data object being created. A length that is not a finite number above zero should be refused with an out-of-range argument error. Creating the data without additional lengths must give the same lists as today.

Every length list comes out of one array, LENGHT, which runs from 2.0 to 210.0. inputLenght returns the entries of that array lying in the closed range between a minimum and a maximum. The only constructor takes no arguments and goes straight to loadScrewData, so a caller has no say in which lengths exist. A value absent from the series is absent everywhere, and nothing signals that a range end was not reached.

The step from 100.0 to 120.0 shows it well. For a range of 50 to 110, the present code yields 50, 55, 60, 65, 70, 75, 80, 90 and 100. The collecting loop then compares 110 with 120.0, finds the maximum smaller, and stops. The maximum is allowed by the range but never offered. When 110 is supplied as an additional length, the same range gives those nine values followed by 110, because the loop uses >= and so accepts a maximum equal to an entry.

The simplest alternative is to write 110.0 into the array literal. That changes the lists of everyone who creates the data today, and it settles one value while leaving the next unusual length with the same problem. Adding to the finished lists from outside is possible too, but each caller would then have to repeat the range test and the ordering for every list. Merging the additional values into the series before loading lets the existing selection do both jobs. It also keeps the rule that all families draw from the same series, so a supplied 110 appears wherever a range includes it, not just for one family.

I therefore want a second constructor that takes the additional lengths, extends LENGHT, and only then calls loadScrewData. The order matters: the lists are snapshots of the series, so extending it afterwards would have no effect on them. The parameterless constructor keeps its body. The form creates its data through that constructor and fills its length box from these lists, so it gets what it gets now until someone chooses to pass lengths.

LENGHT is an instance field that is not readonly, so replacing the array in one object leaves other objects with the built-in values. The merge copies the array into a List of double, adds what is new, sorts, and stores the result back. Sorting is essential, since inputLenght walks front to back and relies on ascending order. Its collecting loop also stops only when it meets an entry above the maximum. Because the merge never drops an entry, the last one can only stay at 210.0 or grow, so that stopping condition is no weaker than before.

I take the additional lengths as float because the lists hold float. With double input, two values differing only beyond float precision would pass a duplicate test and then collapse into the same number when inputLenght casts them. With float input, a supplied 12 equals the built-in 12.0 and is skipped, and a value given twice is added once.

Bad values need a decision. NaN is the harmful one: sorting puts it first, and a comparison of the maximum with it is false, so the collecting loop would stop right there and lists would come out empty. Zero, negative and infinite lengths make no sense as screw lengths either. All of these raise ArgumentOutOfRangeException, and since the array is stored only after the whole input has been checked, a refusal never leaves a half-built series. A valid length outside every range is not an error; it just appears in no list.

A test should compare the lists from the parameterless constructor with those from an empty input, then supply 110 and check that it sits after 100 where the range allows it and is missing where it does not. Supplying 7 should turn a 6 to 8 range from 6, 8 into 6, 7, 8. Unsorted input, a repeated value, a built-in value and NaN deserve a case each, as does a second object created afterwards without additional lengths.

@@ -4,7 +4,8 @@
  * completes those objects. It first fills two parallel arrays with the name and number split out
  * of thirteen resource strings. It then turns each entry's minimum and maximum length bounds into
  * a list of the lengths from the single ascending series in LENGHT, so every family draws its
- * lengths from the same series.
+ * lengths from the same series. Additional lengths given by the caller are merged into that
+ * series before anything else is loaded.
  */
 namespace CyteRel.Plugins.ESKD.Bolt
 {
@@ -24,7 +25,8 @@
         /// <summary>
         /// Ascending series of lengths; 0x10 is simply 16 written in hex and keeps the order.
         /// inputLenght walks this array front to back and relies on that order, so any new value
-        /// must go in its sorted position.
+        /// must go in its sorted position. Lengths passed to the constructor are sorted in by
+        /// addLenghts, for that instance only.
         /// </summary>
         private double[] LENGHT = new double[] { 2.0, 2.5, 3.0, 4.0, 5.0, 6.0, 8.0, 10.0, 12.0, 0x10, 20.0, 25.0, 30.0, 35.0, 40.0, 
                                                  45.0, 50.0, 55.0, 60.0, 65.0, 70.0, 75.0, 80.0, 90.0, 100.0, 120.0, 140.0, 160.0, 180.0, 200.0, 210.0 };
@@ -57,8 +59,44 @@
         }
         
         /// <summary>
+        /// Loads the same data, but offers extraLenghts beside the built-in lengths. An extra
+        /// length appears in every list whose bounds enclose it and in no other, so it never takes
+        /// a size outside its own range.
+        /// </summary>
+        public Screw4Data(IEnumerable<float> extraLenghts)
+        {
+            // The series must be complete before loadScrewData, which builds every list from it.
+            this.addLenghts(extraLenghts);
+            this.allOK = this.loadScrewData();
+        }
+        
+        /// <summary>
+        /// Merges extraLenghts into LENGHT and keeps it ascending; a length that is already in the
+        /// series is not added again.
+        /// </summary>
+        private void addLenghts(IEnumerable<float> extraLenghts)
+        {
+            List<double> series = new List<double>(LENGHT);
+            foreach (float lenght in extraLenghts)
+            {
+                // NaN fails every comparison, so the negated test refuses it as well.
+                if (!(lenght > 0f) || float.IsInfinity(lenght))
+                {
+                    throw new System.ArgumentOutOfRangeException("extraLenghts", lenght, "A length must be a finite number above zero.");
+                }
+                if (!series.Contains(lenght))
+                {
+                    series.Add(lenght);
+                }
+            }
+            series.Sort();
+            LENGHT = series.ToArray();
+        }
+        
+        /// <summary>
         /// Returns the entries of LENGHT that lie in the closed range [min, max]; a zero for either
-        /// bound yields an empty list. Example: min 2.5, max 5 skips 2.0, then adds 2.5, 3.0, 4.0
+        /// bound yields an empty list. Example with the built-in series: min 2.5, max 5 skips 2.0,
+        /// then adds 2.5, 3.0, 4.0
         /// and 5.0 and stops at 6.0 because 6 &gt; 5.
         /// </summary>
         private List<float> inputLenght(float min, float max)
@@ -73,7 +111,8 @@
                 {
                     index++;
                 }
-                // Uses >= so a max equal to a series value is included.
+                // Uses >= so a max equal to a series value is included; a max between entries, such
+                // as 110 in the built-in series, ends the list at the next entry down, 100.
                 while (max >= LENGHT[index])
                 {
                     lenghtList.Add((float)LENGHT[index]);
